A button's icon width and height are set independently, each defaulting to 24, and nothing ties them to the proportions of the image. With any icon that isn't square, whoever writes the markup must work out the matching height by hand and redo it whenever the image or the width changes, for example from a style trigger.

Let a button opt in to having its icon height follow its width in the proportions of the current image. It must be settable and bindable from markup, and take effect whatever order the values arrive in. Buttons that don't opt in must behave exactly as today.

At present IconWidth and IconHeight are two plain double properties, each registered with a default of 24 and no callbacks. IconSource is registered with a null default and nothing else. The summary over IconWidth says outright that changing one does not scale the other, and the header comment says the class has no logic that reads its values. So the button holds an image and a box for it, but never relates the two.

That works while every icon is square. Take an image that measures 48 by 24. With the defaults the button reports a 24 by 24 box, and with IconWidth at 40 it reports 40 by 24. Neither matches the image, whose right heights are 12 and 20. Whatever displays the icon must then distort it or leave empty space around it, depending on how the template stretches it, which still has to be checked. The only cure today is for the author to compute the height, and that number goes stale as soon as a binding or trigger swaps the image or the width.

The need is for one value to be derived from two others, on request. I add a bool dependency property, KeepIconAspectRatio, defaulting to false. It is a dependency property because the existing flags are, and because markup should be able to set it in a style or bind it. While it is true, IconHeight becomes IconWidth times the image height divided by the image width. The width leads because one side has to, and a fixed rule is easier to predict than guessing which side the author meant.

The obvious alternative is a change handler that calls SetValue on IconHeight. I reject it because that writes a local value, which would override a height coming from a style and could replace a binding. It would also lose the height the author asked for, so switching the flag off could not bring it back. A coerce callback on IconHeight avoids both problems: the property system keeps the requested value underneath and applies the derived one on top. A separate read-only effective height is another option, but every template that reads IconHeight would then have to move to it.

Coercion only runs when something asks for it, so setting IconHeight alone is not enough of a trigger. IconSource, IconWidth and the new flag each get the same small change callback, which calls CoerceValue on IconHeightProperty. That makes the order of attributes in markup irrelevant: whichever of the three arrives last causes the height to be worked out again from the current values. The callback does not touch the other properties, so there is no loop to guard against.

With the flag on, the 48 by 24 image gives a height of 12 at the default width and 20 at a width of 40. A 24 by 48 image gives 48 at the default width. If the author also sets IconHeight to 30, reading it still gives the derived figure while the flag is on, and 30 again once it is off. With the flag off, the callback hands back the value it receives, so the height is whatever was asked for, 24 by default.

Some inputs offer no usable proportions, and there the requested height should stand. A null source is the default state, so it must pass quietly. An empty drawing can report a width of zero or less, and dividing by that would produce an infinite or meaningless height, so I test both sides of the image before dividing. A width of NaN is how WPF spells automatic sizing. Multiplying by it would turn the height into NaN as well and throw away the one fixed dimension, so I return the requested height in that case too.

I use the Width and Height of the ImageSource rather than pixel counts. They are in device-independent units, so an image with different horizontal and vertical resolution keeps its intended shape, and they exist on drawings as well as bitmaps. An image that is still downloading may not know its real size when it is assigned. WPF probably raises the source's callback again when the image itself changes, but that deserves a check with a remote picture.

Existing callers should notice nothing. The About page casts its sender to EnhancedButton, and that keeps working since the type and its current members stay. Two comments do become false, though: the header's claim that no logic reads the values, and the IconWidth summary's flat statement that one side never scales the other. Both need to describe the opt-in, and IconHeight deserves a summary of its own because its value can now differ from what was set.

Tests should pin down the default first: flag off, a non-square image, a width of 40, and a height still at 24. Then, with the flag on, they should set source, width and flag in different orders and expect 20 every time for the 48 by 24 image. Swapping the image and changing the width should each update the height, and clearing the flag should restore an explicit 30. Last come the fallbacks: a null source, an empty DrawingImage and a NaN width, each leaving the requested height alone.

@@ -1,8 +1,9 @@
 /*
  * Extends Button with dependency properties for an icon (its image, its width and height, and an
- * IconPosition that defaults to None) and two flags, IsLocked and IsNotified. The class holds no
- * logic of its own that reads these values. They exist so that markup can set, bind, style or
- * trigger on them in the same way as the built-in Button properties.
+ * IconPosition that defaults to None) and three flags, IsLocked, IsNotified and KeepIconAspectRatio.
+ * They exist so that markup can set, bind, style or trigger on them in the same way as the built-in
+ * Button properties. The only logic in the class is the one behind KeepIconAspectRatio: while it is
+ * set, IconHeight is worked out from IconWidth and the proportions of IconSource.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
         /// </summary>
         public static readonly DependencyProperty IconSourceProperty =
                                   DependencyProperty.Register("IconSource", typeof(System.Windows.Media.ImageSource),
-                                      typeof(EnhancedButton), new PropertyMetadata(null));
+                                      typeof(EnhancedButton), new PropertyMetadata(null, OnIconProportionsChanged));
 
         public System.Windows.Media.ImageSource IconSource
         {
@@ -49,24 +50,43 @@
 
         /// <summary>
         /// IconWidth and IconHeight are separate properties, each defaulting to 24, so changing one
-        /// does not scale the other.
+        /// does not scale the other unless KeepIconAspectRatio is set. In that case the height
+        /// follows the width.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
                           DependencyProperty.Register("IconWidth", typeof(double),
-                              typeof(EnhancedButton), new PropertyMetadata((double)24));
+                              typeof(EnhancedButton), new PropertyMetadata((double)24, OnIconProportionsChanged));
         public double IconWidth
         {
             get { return (double)GetValue(IconWidthProperty); }
             set { SetValue(IconWidthProperty, value); }
         }
 
+        /// <summary>
+        /// While KeepIconAspectRatio is set, this reads as the height derived from IconWidth. The
+        /// height that was asked for is kept and comes back when the flag is cleared.
+        /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
                           DependencyProperty.Register("IconHeight", typeof(double),
-                              typeof(EnhancedButton), new PropertyMetadata((double)24));
+                              typeof(EnhancedButton), new PropertyMetadata((double)24, null, CoerceIconHeight));
         public double IconHeight
         {
             get { return (double)GetValue(IconHeightProperty); }
             set { SetValue(IconHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// False by default, so IconHeight is used as given. When true, IconHeight follows IconWidth
+        /// in the proportions of IconSource.
+        /// </summary>
+        public static readonly DependencyProperty KeepIconAspectRatioProperty =
+                          DependencyProperty.Register("KeepIconAspectRatio", typeof(bool),
+                              typeof(EnhancedButton), new PropertyMetadata(false, OnIconProportionsChanged));
+
+        public bool KeepIconAspectRatio
+        {
+            get { return (bool)GetValue(KeepIconAspectRatioProperty); }
+            set { SetValue(KeepIconAspectRatioProperty, value); }
         }
 
         public static readonly DependencyProperty IsNotifiedProperty =
@@ -77,6 +97,28 @@
         {
             get { return (bool)GetValue(IsNotifiedProperty); }
             set { SetValue(IsNotifiedProperty, value); }
+        }
+
+        private static void OnIconProportionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconHeightProperty);
+        }
+
+        /// <summary>
+        /// Returns the height that was asked for whenever there are no usable proportions to follow.
+        /// </summary>
+        private static object CoerceIconHeight(DependencyObject d, object baseValue)
+        {
+            var button = (EnhancedButton)d;
+            var source = button.IconSource;
+            if (!button.KeepIconAspectRatio || source == null || double.IsNaN(button.IconWidth))
+                return baseValue;
+
+            // An empty drawing reports a size of zero or less.
+            if (source.Width <= 0 || source.Height <= 0)
+                return baseValue;
+
+            return button.IconWidth * source.Height / source.Width;
         }
 
         /// <summary>
